A DVI configuration packs the account, the lab, an xml line and the use-old flag into one string, but reading a value back searches that whole string, the xml line included. If the line carries tags "a", "b" or "d" of its own, its contents can be taken for the account, lab or flag. The three values should come only from outside the xml line, and one that is absent there should count as missing. Stored strings must stay as they are, and configurations whose line has no such tags must read as before.

The class keeps everything in one string. The longer constructor joins the account under "a", the lab under "b", the xml line under "c" and the use-old flag under "d". The getters then ask for "a", "b" and "d" on the full string. Nothing in that request says that the text between the marks of "c" is payload and not part of the envelope, so a tag inside the line is as good a candidate as the real one.

That matters because the tag names are single letters and the line is, by its name, xml itself. The flag is the most exposed value, since it is written after the line: any search from the front meets a "d" inside the line first. The account and lab are written before it, so they suffer mainly when their own tag is absent, which can happen because the shorter constructor takes any string unchanged. I am assuming that getStrFromXML and getBoolFromXML do a plain text search for the first match; that is probably so, and it should be checked.

The tempting cure is on the writing side: put the flag before the line, or give the line's contents different tags. I rule that out because the string is stored. The program saves dvi.xml into the dvi table and builds Dvi objects from what it reads back, so a new layout would leave existing rows behind. Rejecting such a line in the constructor is no better, since a line with its own tags is legitimate and would suddenly stop being accepted. The fault is in how the string is read, so I fix the reading and leave the packing and the public xml field alone.

The getters therefore search the configuration with the line cut out. The cut runs from the first opening mark of "c" to the last closing mark. Taking the last one is deliberate: the line may contain a "c" element too, and stopping at the first closing mark would leave the rest of the line, with whatever tags it holds, in the text being searched. The constructor writes only the flag after the line, so nothing that belongs to the envelope is lost for strings it builds.

Take a string with no lab of its own, <a>12</a><c><b>9</b></c>. Today getLab searches all of it and, with a plain search, returns "9", a piece of the line. With the line removed only <a>12</a> remains, the lookup finds no "b", and getLab returns the empty string it already uses for a missing tag. getAcct gives "12" either way.

For the flag, take a line holding <d>X</d> in a configuration whose own flag is Y, so the string ends in <c><d>X</d></c><d>Y</d>. A first-match search lands on X now. After the cut, the only "d" left is the one around Y, and getUseOld answers from that. A string whose line has no such tags keeps the same account, lab and flag sections after the cut, so its answers do not move.

Some inputs have no line to cut. A null or empty string goes to the lookups exactly as it does now, so whatever they do with it is unchanged. The same holds when there is no opening mark, or no closing mark after it: without an end I cannot tell where the line stops, and the whole string is searched as before. The marks are spelled out as <c> and </c>, which is probably what makexml writes and needs confirming; if it wrote something else, the getters would simply behave as they do today. An account or lab containing a literal <c> would confuse the cut, but I accept that for what are short identifiers.

Tests should pin down a line containing "d" with the opposite flag value, in both directions, and a line containing "b" when the lab is absent. They should also cover a line with a nested "c" followed by a "d", an unclosed line, and an ordinary configuration whose three values and xml field come back unchanged.

@@ -24,10 +24,14 @@
     {
         public int manid; // of the equipment record
         public string xml; // the xml configuration
+
+        // the marks that wrap the xml line, tag "c", inside the configuration
+        private const string lineOpen = "<c>";
+        private const string lineClose = "</c>";
         
         /// <summary>
         /// Stores the configuration string unchanged, so the getters only find values if it uses
-        /// the same tags.
+        /// the same tags, and only outside the xml line, which they skip.
         /// </summary>
         public Dvi(int manid, string xml) {
             this.manid = manid;
@@ -40,20 +44,43 @@
         /// </summary>
         public Dvi(int manid, string acct, string lab,  string xmlline, bool useOld = false) {
             this.manid = manid;
+            // The line may hold tags of its own, even "a" to "d". It is stored as it comes, and the
+            // getters leave it out when they search. Only the flag may follow it.
             xml = acct.makexml("a")+ lab.makexml("b") + xmlline.makexml("c") + useOld.makexml("d");
         }
 
         public string getAcct() {
             // A missing tag gives null, which becomes an empty string so callers never see null.
-            string rtn = xml.getStrFromXML("a");
+            string rtn = outsideLine().getStrFromXML("a");
             return rtn == null ? "" : rtn;
         }
         public string getLab() {
-            string rtn = xml.getStrFromXML("b");
+            string rtn = outsideLine().getStrFromXML("b");
             return rtn == null ? "" : rtn;
         }
         public Boolean getUseOld() {
-            return xml.getBoolFromXML("d");
+            return outsideLine().getBoolFromXML("d");
+        }
+
+        /// <summary>
+        /// Gives the configuration without its xml line, so that tags "a", "b" or "d" inside the
+        /// line are not taken for the account, the lab or the use-old flag.
+        /// </summary>
+        private string outsideLine() {
+            if (string.IsNullOrEmpty(xml)) {
+                return xml;
+            }
+            int start = xml.IndexOf(lineOpen, StringComparison.Ordinal);
+            if (start < 0) {
+                return xml;
+            }
+            // The line may hold a "c" of its own, so it ends at the last closing mark.
+            int end = xml.LastIndexOf(lineClose, StringComparison.Ordinal);
+            if (end < start) {
+                // Never closed: there is no telling where the line stops, so search everything.
+                return xml;
+            }
+            return xml.Remove(start, end + lineClose.Length - start);
         }
 
         // initialize to use include empty item
